When TMDB cannot deliver one season of a series, both the structure refresh and the structure recovery give up on every season after it. The next attempt starts at the same season, so a long series can stay incomplete for good. A failing season should not hold back the others, and seasons that failed before should be requested last. Failures of the connection, account or service should still end the pass. The first failure must still be reported or stored as today. A failed recovery that brought in missing season detail should be retried after the shortest delay.

Two methods walk over the seasons of a series. RefreshOrganizationStructureAsync goes through the root's seasons in ascending order and awaits one season request after another. RecoverSeriesStructureCoreAsync does the same over the stored definitions. Neither loop handles an error inside its body, so the first season request that throws leaves the loop and the remaining seasons are never asked for.

In the recovery this is worse than one lost pass. Seasons whose detail is stored with the right number of unique episodes are skipped, so the next pass moves straight to the season that failed. If that season fails again, the pass ends at the same point, and only the retry delay grows. Nothing in the loop ever lets it get past that season.

Take a series with five aired seasons, nothing stored yet, and season 2 answering 404. Today season 1 is requested, season 2 throws, and seasons 3, 4 and 5 are not requested. The stored reason is RemoteRequestFailed:NotFound. On the next pass season 1 is skipped, provided its stored episodes match the count, season 2 throws again, and 3 to 5 are still missing. With the new loop the first pass requests all five, season 2 is the only one that fails, and the next pass asks for season 2 alone.

Simply swallowing every error and going on is not acceptable. After a lost connection, a 401, a 403 or a 429, asking for the next season only adds requests that are bound to fail, and for a rate limit it makes matters worse. So I separate failures that say something about one season from those that say something about the service. A JsonException or an ordinary HTTP status such as 404 or 500 lets the pass continue. A missing status code, 401, 403, 429, 502, 503 and 504 end it, and so does anything else that counts as a source error, such as a timeout or a disk problem.

That rule alone leaves a hole. A season that regularly runs into a 504 would end every pass at the same place, which is the original problem again. I therefore count failures per series and season in memory and request seasons with fewer failures first, then by number. If season 2 of the same series gives 503, the first pass asks for 1 and 2 and stops. The second asks for 3, 4 and 5 and only then for 2. A season that answers loses its count.

I keep that count in memory and not in the stored facts. It influences only the order of requests, so losing it at a restart costs at most one pass that stops early. Writing it to disk would change a stored format for very little gain. Entries exist only for seasons that have failed and not yet answered, so the dictionary stays small.

Both methods need the same behaviour, so the request loop moves into one shared helper and each method only decides which seasons it wants. The test for whether stored detail already agrees with the reported count also appears twice today, once as a skip condition and once negated. I put it in one place. With 10 episodes reported, 10 unique stored episodes still leave the season out and 9 still request it. Forced seasons and a full refresh still bypass that test.

The callers of the refresh rely on its result, so its contract has to remain recognisable. It returns true only when every request has succeeded, and a failure still surfaces as an exception. The difference is timing: the other seasons are tried before the exception is thrown. The helper returns the first failure captured with ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace, and it is the same failure that would have surfaced before.

I considered an AggregateException for several failed seasons and decided against it. The recovery maps a JsonException or an HttpRequestException to a stored reason, and an aggregate would fall through to RemoteStructureUnavailable and lose the status. Callers of the refresh that probably catch HttpRequestException would also miss it. Since only the first failure travels on, each failed season writes its own trace event, including how many seasons were left out when the pass ended.

The retry schedule needs attention too. Each failed recovery raises the failure count by one, up to 8, and the delay doubles from 15 minutes to a limit of 360. That is right for a pass that achieves nothing. It is wrong for a long series that is cut off by a rate limit but gains several seasons each time. With a stored count of 5, one more failure gives 6 and a wait of 360 minutes, even if three seasons have just arrived. Under the new rule the count becomes 1 and the wait is 15 minutes.

What counts as a gain must be strict, otherwise the delay never grows. A season whose stored count disagrees with the reported one is requested in every pass and may succeed every time without changing anything. A request that merely succeeded is therefore no proof. I note which wanted seasons have no detailed response before the requests, read the facts again after a failed pass, and look for one of those seasons that has one now. A season can be gained like this only once as long as its detail stays stored. I take the list before the requests because I cannot assume that the second read returns a separate object.

Cancellation keeps its place. The token is checked before each season, as the recovery loop does now, and the catch uses the same IsCollectionSourceError filter as the existing handler, which probably rejects errors once the token is cancelled. I still have to confirm that. Errors that this filter does not recognise leave the helper immediately. One cost remains: a pass holds its slot for as long as the extra seasons take, which is acceptable because those requests are the work the pass exists to do.

The smaller consequences are in the same code. The recovery now escapes the language once and uses it for the root and the seasons, as the refresh already does. The new argument of SaveRecoveryOutcomeAsync is optional and defaults to no gain, so the success call stays as it is. The comments that describe error propagation, the stored reason and the failure count have to follow the new behaviour. The reason strings and the stored fields do not change.

Tests should cover a 404 on a middle season, expecting later seasons to be requested, the NotFound reason to be stored and a second pass to ask for that season only. A 429 should stop the pass at once, and the following pass should start with the untried seasons. For the refresh, the first exception should surface after the last season has been tried. For the schedule, a count of 5 should become 1 when a missing season arrives, and 6 when only a season with a mismatched episode count was fetched again.

@@ -4,8 +4,9 @@
  * best match is clear enough to accept without asking. It also fetches movie saga facts and
  * collection details behind per-item and global retry delays. For series, it re-requests the root
  * and season structure when stored counts look incomplete, and persists an exponential retry
- * schedule. Series structure work shares one semaphore, and concurrent recoveries for the same
- * series share one task.
+ * schedule. A season that fails on its own does not hold back the others, and seasons that failed
+ * before are requested last. Series structure work shares one semaphore, and concurrent recoveries
+ * for the same series share one task.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -494,7 +496,9 @@
     /// <summary>
     /// Requests the series root and the season details it needs, discarding the responses. It
     /// returns false when unconfigured or without a token, and true once every request has
-    /// completed; request errors propagate.
+    /// succeeded. An error of the root request propagates at once. When seasons fail, the first
+    /// failure is thrown after the remaining seasons have been tried, or as soon as a failure
+    /// shows that further requests are pointless.
     /// </summary>
     internal async Task<bool> RefreshOrganizationStructureAsync(int seriesId,
         string language, CancellationToken cancellation,
@@ -519,30 +523,99 @@
             SeriesCollectionFacts? facts = refreshKnownSeasons
                 ? null : await ReadCollectionFactsAsync(seriesId, cancellation,
                     BackgroundWorkPriority.Offscreen).ConfigureAwait(false);
-            // Skips specials (season 0) and empty seasons, and goes through the rest in ascending
-            // order.
-            foreach (TmdbSeasonSummary season in root.Seasons
+            // Leaves out specials (season 0) and empty seasons. A targeted refresh also leaves out
+            // seasons whose stored detail matches the summary, unless they are forced. A null set
+            // of forced seasons forces none.
+            int[] wanted = root.Seasons
                 .Where(item => item.SeasonNumber > 0 && item.EpisodeCount > 0)
-                .OrderBy(item => item.SeasonNumber))
-            {
-                // Skips a season that is not forced, has a detailed stored response, and has as
-                // many unique episodes as the summary reports. If season 2 reports 10 and 10 are
-                // stored it is skipped; with 9 it is requested again. A null set of forced seasons
-                // forces none.
-                if (!refreshKnownSeasons && forceSeasons?.Contains(
-                    season.SeasonNumber) != true && facts is not null
-                    && SeriesOfficialCounts.HasDetailedResponse(facts,
-                        season.SeasonNumber)
-                    && SeriesOfficialCounts.UniqueEpisodes(
-                        facts.Seasons[season.SeasonNumber]).Count()
-                    == season.EpisodeCount) continue;
+                .Where(item => refreshKnownSeasons
+                    || forceSeasons?.Contains(item.SeasonNumber) == true
+                    || !HasMatchingStoredSeason(facts, item.SeasonNumber, item.EpisodeCount))
+                .Select(item => item.SeasonNumber).ToArray();
+            ExceptionDispatchInfo? failure = await RequestStructureSeasonsAsync(seriesId,
+                wanted, resolved, token, priority, cancellation).ConfigureAwait(false);
+            // Rethrows the first failure with its original stack trace.
+            failure?.Throw();
+            return true;
+        }
+        finally { _seriesStructureRecoverySlots.Release(); }
+    }
+
+    // Counts failed requests per series and season since the season last answered. It only decides
+    // the request order, so it is kept in memory and starts empty with each service instance.
+    private readonly ConcurrentDictionary<(int Series, int Season), int>
+        _structureSeasonFailures = new();
+
+    /// <summary>
+    /// True when the season has a detailed stored response with as many unique episodes as the
+    /// series root reports. With 10 reported, 10 stored episodes match and 9 do not.
+    /// </summary>
+    private static bool HasMatchingStoredSeason(SeriesCollectionFacts? facts, int season,
+        int? reportedEpisodes)
+        => facts is not null
+            && SeriesOfficialCounts.HasDetailedResponse(facts, season)
+            && SeriesOfficialCounts.UniqueEpisodes(facts.Seasons[season]).Count()
+                == reportedEpisodes;
+
+    /// <summary>
+    /// Tells a failure of one season from one that the next season would meet as well. Lost
+    /// connections, rejected credentials, rate limits, gateway errors, timeouts and local errors
+    /// all belong to the second kind.
+    /// </summary>
+    private static bool IsSingleSeasonFailure(Exception error) => error switch
+    {
+        JsonException => true,
+        HttpRequestException
+        {
+            StatusCode: null or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+        } => false,
+        HttpRequestException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Requests the detail of each given season and returns the first failure, or null when all
+    /// of them succeeded. A failure of a single season lets the others go on; any other source
+    /// failure ends the pass. Cancellation and errors of other kinds propagate at once.
+    /// </summary>
+    private async Task<ExceptionDispatchInfo?> RequestStructureSeasonsAsync(int seriesId,
+        IReadOnlyCollection<int> seasons, string escapedLanguage, string token,
+        BackgroundWorkPriority priority, CancellationToken cancellation)
+    {
+        // Seasons with fewer failures go first, then ascending by number. A season that ends every
+        // pass it appears in therefore cannot keep the others from being requested.
+        int[] ordered = seasons
+            .OrderBy(season => _structureSeasonFailures.GetValueOrDefault((seriesId, season)))
+            .ThenBy(season => season).ToArray();
+        ExceptionDispatchInfo? first = null;
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int season = ordered[index];
+            try
+            {
                 await GetAsync<TmdbTvSeasonDetail>(
-                    $"tv/{seriesId}/season/{season.SeasonNumber}?language={resolved}",
+                    $"tv/{seriesId}/season/{season}?language={escapedLanguage}",
                     token, cancellation, false, priority).ConfigureAwait(false);
-            }
-            return true;
-        }
-        finally { _seriesStructureRecoverySlots.Release(); }
+                _structureSeasonFailures.TryRemove((seriesId, season), out _);
+            }
+            catch (Exception error) when (IsCollectionSourceError(error, cancellation))
+            {
+                _structureSeasonFailures.AddOrUpdate((seriesId, season), 1,
+                    static (_, count) => count + 1);
+                first ??= ExceptionDispatchInfo.Capture(error);
+                bool goOn = IsSingleSeasonFailure(error);
+                // Only the first failure reaches the caller, so each one is traced here.
+                BackgroundSchedulerTrace.Event("SERIES_SEASON_REQUEST_FAILED",
+                    $"series={seriesId} season={season} error={error.GetType().Name} "
+                    + $"status={(error as HttpRequestException)?.StatusCode} "
+                    + $"left_out={(goOn ? 0 : ordered.Length - index - 1)}");
+                if (!goOn) break;
+            }
+        }
+        return first;
     }
 
     // A running verification is independently keyed by TMDB series and reuses
@@ -574,7 +647,8 @@
     /// <summary>
     /// Fetches again only when validation is needed or a season that has aired lacks detail, and no
     /// scheduled retry lies ahead. Every outcome except cancellation and token absence is saved as
-    /// a retry schedule.
+    /// a retry schedule. A pass with any failed season counts as failed, even though the detail of
+    /// the other seasons is kept.
     /// </summary>
     private async Task RecoverSeriesStructureCoreAsync(int id, string language,
         BackgroundWorkPriority priority, CancellationToken cancellation)
@@ -601,11 +675,13 @@
                 && retryUtc > DateTime.UtcNow) return;
             string? token = _credentials.LoadToken();
             if (string.IsNullOrWhiteSpace(token)) return;
-            string resolved = ResolveLanguage(language);
+            string resolved = Uri.EscapeDataString(ResolveLanguage(language));
+            // Set when a failed pass still stored detail for a season that had none.
+            bool gainedDetail = false;
             try
             {
                 await GetAsync<TmdbTvDetail>(
-                    $"tv/{id}?language={Uri.EscapeDataString(resolved)}", token,
+                    $"tv/{id}?language={resolved}", token,
                     cancellation, false, priority).ConfigureAwait(false);
                 // Facts are read again after the root fetch so the season loop sees the
                 // definitions it produced.
@@ -614,40 +690,45 @@
                     ?? throw new IOException(
                         "Remote structure checkpoint was not persisted.");
                 // Seasons with an unknown or unparseable air date are still requested; only a
-                // parseable future date skips them.
-                foreach (var definition in facts.Definitions.Where(item => item.Number > 0))
+                // parseable future date leaves them out. Seasons whose stored detail matches the
+                // reported episode count are left out as well.
+                int[] wanted = facts.Definitions.Where(item => item.Number > 0
+                        && (!SeriesCollectionCompleteness.TryAirDate(item.AirDate, out var airDate)
+                            || airDate <= today)
+                        && !HasMatchingStoredSeason(facts, item.Number, item.EpisodeCount))
+                    .Select(item => item.Number).ToArray();
+                // Taken before the requests, so it does not depend on whether a later read returns
+                // the same facts object.
+                int[] withoutDetail = wanted.Where(season =>
+                    !SeriesOfficialCounts.HasDetailedResponse(facts, season)).ToArray();
+                ExceptionDispatchInfo? failure = await RequestStructureSeasonsAsync(id,
+                    wanted, resolved, token, priority, cancellation).ConfigureAwait(false);
+                if (failure is not null)
                 {
-                    cancellation.ThrowIfCancellationRequested();
-                    if (SeriesCollectionCompleteness.TryAirDate(
-                        definition.AirDate, out var airDate) && airDate > today)
-                    {
-                        // Seasons that have not aired yet are not requested.
-                        continue;
-                    }
-                    if (!SeriesOfficialCounts.HasDetailedResponse(facts,
-                        definition.Number) || SeriesOfficialCounts.UniqueEpisodes(
-                            facts.Seasons[definition.Number]).Count()
-                        != definition.EpisodeCount)
-                    {
-                        await GetAsync<TmdbTvSeasonDetail>($"tv/{id}/season/"
-                            + $"{definition.Number}?language={Uri.EscapeDataString(resolved)}",
-                            token, cancellation, false, priority).ConfigureAwait(false);
-                    }
+                    // Only newly stored detail counts as a gain. A season that is fetched again in
+                    // every pass because its episode count disagrees does not.
+                    var stored = await ReadCollectionFactsAsync(id, cancellation, priority)
+                        .ConfigureAwait(false);
+                    gainedDetail = stored is not null && withoutDetail.Any(season =>
+                        SeriesOfficialCounts.HasDetailedResponse(stored, season));
+                    // The handler below stores this failure as the outcome of the whole pass.
+                    failure.Throw();
                 }
-                // A success saves a null reason, which resets the failure count and schedules the
-                // next check a day later.
+                // Only a pass without failures gets here. It saves a null reason, which resets the
+                // failure count and schedules the next check a day later.
                 await SaveRecoveryOutcomeAsync(id, null, priority, cancellation)
                     .ConfigureAwait(false);
             }
             catch (Exception error) when (IsCollectionSourceError(error, cancellation))
             {
-                // Maps the error to a stored reason: a parse failure, a request failure tagged
-                // with its status or Network, or a general unavailability.
+                // Maps the error, which is the first one when several seasons failed, to a stored
+                // reason: a parse failure, a request failure tagged with its status or Network, or
+                // a general unavailability.
                 string reason = error is JsonException ? "MetadataParseFailure"
                     : error is HttpRequestException request
                         ? $"RemoteRequestFailed:{request.StatusCode?.ToString()
                             ?? "Network"}" : "RemoteStructureUnavailable";
-                await SaveRecoveryOutcomeAsync(id, reason, priority, cancellation)
+                await SaveRecoveryOutcomeAsync(id, reason, priority, cancellation, gainedDetail)
                     .ConfigureAwait(false);
                 BackgroundSchedulerTrace.Event("SERIES_STRUCTURE_RECOVERY_FAILED",
                     $"series={id} reason={reason} previous_counts_preserved=true {error}");
@@ -659,15 +740,20 @@
     /// <summary>
     /// Persists the outcome through the shared disk scheduler. The failure count is capped at 8,
     /// and the delay is 15 × 2^(count − 1) minutes, capped at 360: 15, 30, 60, 120, 240, then 360.
+    /// A failure that still gained season detail restarts the count at 1.
     /// </summary>
     private static Task SaveRecoveryOutcomeAsync(int id, string? reason,
-        BackgroundWorkPriority priority, CancellationToken cancellation)
+        BackgroundWorkPriority priority, CancellationToken cancellation,
+        bool gainedDetail = false)
     {
         return BackgroundTaskScheduler.Shared.Schedule(
             "series.structure-checkpoint", priority, BackgroundResource.Disk,
             _ => SeriesCollectionStore.Update(id, facts =>
             {
+                // A pass that made progress is worth repeating soon, so earlier failures no longer
+                // lengthen its delay.
                 facts.StructureRefreshFailures = reason is null ? 0
+                    : gainedDetail ? 1
                     : Math.Min(8, facts.StructureRefreshFailures + 1);
                 facts.StructureRefreshReason = reason;
                 // Uses the count just updated above; the first failure waits 15 minutes, and
